Reading frames from a video only works forwards. If a caller asks for a time earlier than the frames already decoded, nothing moves back, and the answer is a frame from later in the file. Once the end of a file has been passed, every further request returns null, even for a time in the middle of it.

Make reading at an earlier time return the frame that belongs there, including after the file has run to its end, so that rewinding and replaying work. Forward reading, and null for times at or past the detected end, should stay as they are.

ReadFrame is built around a target that only grows. It seeks in one case, when the target is more than no_sync_threshold ahead of curr_frame. Otherwise it goes straight to the loop, which decodes while curr_frame is null or lies at or before the target. A target behind the held frames satisfies neither condition, so nothing is decoded, and as the comment on the loop says, the previous frame is what gets shown. With 25 frames per second, prev_frame at 10.0 and curr_frame at 10.04, a request for 5.0 therefore answers with the frame at 10.0.

The end of the file is a second barrier. When eof is set and the shown frame is more than sync_threshold older than the target, State becomes Complete, and the first check in ReadFrame turns away everything that is not Ready. If the last frame is at 60.0 and someone asks for 60.1, that request returns null, and so does a later one for 30.0, although the file plainly holds a frame for it.

Going back can use the same set_position call as the jump ahead, with its result again deciding seek_mode. Reopening the file would also work, but it costs far more, and Open adds the duration to owner.totalTime, so a reopen would count the file twice. The difference from the forward case is what happens to the held frames. Going forward they are older than the target and do no harm; going back they lie past it and would stop the loop at once. So after a successful backward seek I drop both frames and clear eof, since decoding has to start over. If the seek fails I keep them, and the caller gets the same answer as today.

Deciding when the target is behind needs some care. Comparing with prev_frame is not enough: a file whose first frame is at 0.04, asked for 0, ends up with no previous frame and curr_frame at 0.04. If being earlier than curr_frame counted as behind, every repeated request for 0 would seek again for the same result. I therefore remember in held_from the time of the last successful seek, which starts at zero. A target is behind when it is below held_from or below prev_frame. Asking for 0 again is then not behind, and no seek follows.

The forward seek has to record held_from too. After a jump from 1.04 to 10.0 the frames between were never decoded, so a request for 5.0 must not be answered from whatever was kept from before the jump. With held_from at 10.0 it seeks. The price is an occasional unneeded seek for a target just under held_from that the held frames could have served, which I accept because the answer is still right.

For the end of the file I record the target that led to Complete in end_time. A target at or past it still returns null without touching the decoder or stream_time; an earlier one puts State back to Ready and continues. In the example, 60.1 sets end_time, 60.1 or 61 gives null again, and 30.0 is now behind prev_frame, seeks, and returns the frame for 30.0. If State is ever set to Complete elsewhere, end_time stays zero and the reader keeps refusing, as now.

Two things still have to be checked outside this method. set_position probably flushes the decoder, as a forward jump needs that too; after the end has been reached a flush is essential, because a drained decoder takes no more packets. The source creates one FrameReader per file, and whatever picks the reader has to ask an earlier one again when the time moves back.

Tests should read forward, then an earlier time, and compare the frame time with a fresh read at that time. They should do the same after the end has been hit, confirm that later times still return null there, and request time zero twice on a file whose first frame starts slightly later.

@@ -11,6 +11,10 @@
 			private AVCodecContext* codec_ctx;
 			private AVPacket* packet;
 			private bool eof;
+			// Stream times: the target of the last seek, before which the decoded frames do not
+			// answer, and the target at which the file was found to have ended.
+			private double held_from;
+			private double end_time;
 
 			/// <summary>
 			/// Opens the segment's file and the decoder of its video stream.
@@ -51,21 +55,40 @@
 
 			/// <summary>
 			/// Returns the frame shown at the global time, in seconds, or null once the file holds
-			/// no frame for it.
+			/// no frame for it. The time may lie before the one last asked for, even when the end of
+			/// the file has been reached.
 			/// </summary>
 			public InternalFrame ReadFrame(double globalTimestamp)
 			{
-				if (State != VideoFrameSource.State.Ready || closing)
+				if (closing || (State != VideoFrameSource.State.Ready && State != VideoFrameSource.State.Complete))
 					return null;
 
-				stream_time = globalTimestamp - globalStart;
-				if (stream_time < 0)
-					stream_time = 0;
-
-				// A target far ahead of the decoded frames is reached by a seek.
-				if (curr_frame != null && stream_time - get_frame_time(curr_frame) > no_sync_threshold)
+				double target = globalTimestamp - globalStart;
+				if (target < 0)
+					target = 0;
+				if (State == VideoFrameSource.State.Complete)
+				{
+					// The file has ended for every later time; an earlier one is read again.
+					if (target >= end_time)
+						return null;
+					State = VideoFrameSource.State.Ready;
+				}
+				stream_time = target;
+
+				// A target far ahead of the decoded frames, or behind them, is reached by a seek.
+				bool behind = is_behind(stream_time);
+				if (behind || (curr_frame != null && stream_time - get_frame_time(curr_frame) > no_sync_threshold))
 				{
 					seek_mode = set_position(stream_time);
+					if (seek_mode)
+						held_from = stream_time;
+					if (seek_mode && behind)
+					{
+						// The held frames lie past the target and would end the decoding at once.
+						set_prev(null);
+						set_next(null);
+						eof = false;
+					}
 				}
 
 				// Decode until the next frame lies past the target; the previous one is shown.
@@ -92,6 +115,7 @@
 					return null;
 				if (eof && stream_time - get_frame_time(shown) > sync_threshold)
 				{
+					end_time = stream_time;
 					State = VideoFrameSource.State.Complete;
 					return null;
 				}
@@ -152,6 +176,14 @@
 					fixed (AVFrame** p = &curr_frame)
 						NativeMethods.av_frame_free(p);
 				curr_frame = frame;
+			}
+
+			// Tells whether the time lies before those the decoded frames answer for.
+			private bool is_behind(double time)
+			{
+				if (curr_frame == null)
+					return false;
+				return time < held_from || (prev_frame != null && time < get_frame_time(prev_frame));
 			}
 
 			// Decodes the next frame of the video stream; null at the end of the file.
